The frame rate estimate treats a break in the stream like any other interval between two frames. After a pause of a minute it collapses to a fraction of a frame per second and needs many frames to recover, though the frames themselves arrive at their usual pace. Let whoever creates the estimator optionally state the longest interval that still counts as continuous streaming. A longer gap should start the estimate afresh, both when committing and when only evaluating a frame. It should also be possible to ask for the rate at a given moment, reading zero once a stream has stalled. Estimators without such a limit must behave as today.

The calculator smooths the interval between consecutive samples and reports the inverse. That works as long as every interval says something about the pace of the stream. A pause, a dropped connection or a muted source breaks the assumption: the time between the last frame before it and the first frame after it measures the break, not the frame rate. Today Append only separates the very first sample, recognised by latestSampleTime being DateTime.MinValue, from all others. Every other interval is fed into the average, whatever its length.

The example in the smoothing code uses a factor of 0.03 and a current interval of 0.04 seconds, which is 25 fps. If the next frame arrives after a 60 second pause, the new interval is 0.03*60 + 0.97*0.04 = 1.8388 seconds, so the estimate drops to about 0.54 fps. One sample has moved it from 25 to nearly nothing, although the source may be delivering at its usual pace again.

The recovery is slow as well. If frames then keep coming every 0.04 seconds, the excess of about 1.8 seconds shrinks by only 3 percent per frame. It takes 171 of them, nearly seven seconds of video, before the smoothed interval is back under 0.05 seconds and the estimate passes 20 fps. For all that time the number is wrong on the low side. MediaFrameRateLimiter keeps one calculator for the effective rate and one for sync points, and it compares the sync point rate with its limit. An estimate that reads far too low probably lets more frames through than the limit intends, just when a receiver is catching up after a break.

The calculator cannot guess what counts as a break. For ordinary video frames a few seconds of silence is clearly an interruption, but sync points are normally much further apart, and the same few seconds may be their regular rhythm. A fixed constant would therefore suit one of the two calculators and damage the other. The threshold has to belong to the instance, next to the smoothing factor, which is already chosen per instance for probably the same reason.

I add a second constructor that takes maximumInterval as a TimeSpan, and I let the present one delegate to it with TimeSpan.MaxValue. Two DateTime values can never lie that far apart, since the whole range of the type is about ten thousand years and TimeSpan.MaxValue is more than twenty-nine thousand. The comparison is then never true and the old behaviour stays without a separate flag. The limiter builds both of its calculators with a smoothing factor only, so their results do not move until someone deliberately picks limits for them. A maximum of zero or less would turn every increasing timestamp into an interruption, so it is refused with Parameter.Requires, the way the smoothing factor is already checked.

What should happen to the estimate when a gap is too long? One option is to drop the interval and carry on with the old average. That looks gentle, but it assumes that the stream resumes at the rate it had before. A source that comes back at a different resolution or pace would be judged by a stale figure, and with a small smoothing factor that figure fades slowly. Clamping the interval to the maximum is no better: with a five second maximum the example would still become 0.03*5 + 0.97*0.04 = 0.1888 seconds, about 5.3 fps, which describes neither the break nor the stream.

Starting over is the honest answer, and the class already has the means for it. Append calls Reset when the sample lies beyond the limit and then goes on into the existing first-sample branch, which sets frameCounter to 1 and records the time. No second kind of start is needed. The running arithmetic mean used for early frames applies again, so the estimate settles quickly instead of inheriting the heavy exponential weighting.

With a maximum of five seconds the earlier example changes like this. The frame after the 60 second pause leaves the estimate at 0.0, because one sample gives no interval. The next frame, 0.04 seconds later, is the second of its run, and the mean of a single interval is that interval, so the estimate is 25 fps at once. Under the present code that same frame would only have lifted it from about 0.54 to about 0.56 fps.

EvaluateAppend has to follow the same rule, otherwise its promise to return the rate a sample would give is broken. It must not change state, so it cannot call Reset. Instead it takes the first-frame branch when the timestamp lies beyond the limit and returns 0.0. That is exactly what CurrentFrameRate reports after Append of the same timestamp. Callers already meet this zero for the first frame of a stream, so it is no new kind of answer for them.

There is a related gap on the reading side. CurrentFrameRate has no notion of the present time, so while a stream is stalled it keeps reporting the last rate until another sample arrives. I do not want that property to consult the system clock, because sample timestamps need not follow it and a property whose value changes by itself is awkward to test. GetFrameRateAt takes the moment from the caller, returns 0.0 once that moment lies beyond the maximum interval from the latest sample, and otherwise returns CurrentFrameRate. It leaves the state alone, so asking during a stall does not disturb what the next Append decides.

All three paths share one private check, IsInterruptedAt, so that they cannot drift apart on the boundary. The comparison is strict: a gap of exactly the maximum still counts as continuous, which matches the word maximum. The check also answers no while latestSampleTime is DateTime.MinValue. Without that, a question about a calculator with no samples would measure from the start of the calendar and call it an interruption.

Timestamps that run backwards or repeat are a different matter. Their difference is negative or zero, never above a positive maximum, so they take the same path as today. The remark in EvaluateAppend says that the limiter rejects non-increasing timestamps beforehand, and I leave that division of work as it is.

Some comments need care, because they describe the state as counted from Reset or from the very first sample. The smoothed interval is now zero until the second sample of a run, and frameCounter counts the samples of the current run. The note on DateTime.MinValue remains right, since Append records the new timestamp straight after it resets.

Tests should pin the 60 second example with and without a maximum: 0.0 and then 25 fps in one case, about 0.54 fps in the other. They should check a gap of exactly five seconds against one a tick longer, and that EvaluateAppend agrees with CurrentFrameRate after Append on both sides of that line. For GetFrameRateAt they should cover no samples at all, a moment within the limit, a moment beyond it, and a calculator without a limit, where it always equals CurrentFrameRate. A last case should show that a query during a stall leaves CurrentFrameRate untouched.

@@ -4,6 +4,12 @@
  * switches to an exponential moving average with the configured factor. Append commits a sample.
  * EvaluateAppend computes the rate a sample would give without changing any state, which lets a
  * caller test a frame before deciding to keep it.
+ *
+ * A calculator can be given the longest interval that still counts as continuous streaming. A
+ * longer gap is an interruption (a pause, a lost connection, a muted source). It never enters the
+ * average: the sample after it starts a new run, arithmetic mean included, just as the first
+ * sample after Reset does. GetFrameRateAt applies the same limit to a moment without a sample, so
+ * a stalled stream reads as zero.
  */
 namespace Services.Components.MediaStreaming.Private
 {
@@ -16,7 +22,13 @@
         private readonly double smoothingFactor;
 
         /// <summary>
-        /// Smoothed interval in seconds. It stays 0 until the second sample arrives.
+        /// Longest interval between two samples of the same run. TimeSpan.MaxValue is more than two
+        /// DateTime values can lie apart, so with it no interval counts as an interruption.
+        /// </summary>
+        private readonly TimeSpan maximumInterval;
+
+        /// <summary>
+        /// Smoothed interval in seconds. It stays 0 until the second sample of a run arrives.
         /// </summary>
         private double currentSecondsPerSample;
 
@@ -26,17 +38,32 @@
         private DateTime latestSampleTime;
 
         /// <summary>
-        /// Number of samples since Reset, counting the first one. It decides between mean and
+        /// Number of samples in the current run, counting the first one. A run starts with the first
+        /// sample after Reset or after an interruption. The number decides between mean and
         /// exponential smoothing.
         /// </summary>
         private int frameCounter;
 
+        /// <summary>
+        /// Creates a calculator that averages every interval, however long it is.
+        /// </summary>
         public FrameRateCalculator(double smoothingFactor)
+            : this(smoothingFactor, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that starts a new run when two samples lie further apart than
+        /// maximumInterval. Choose it well above the normal distance between samples.
+        /// </summary>
+        public FrameRateCalculator(double smoothingFactor, TimeSpan maximumInterval)
         {
             Parameter.Requires(0.0 <= smoothingFactor);
             Parameter.Requires(smoothingFactor <= 1.0);
+            Parameter.Requires(TimeSpan.Zero < maximumInterval);
 
             this.smoothingFactor = smoothingFactor;
+            this.maximumInterval = maximumInterval;
 
             this.Reset();
         }
@@ -45,8 +72,8 @@
         {
             get
             {
-                // With fewer than two samples there is no interval, so zero is returned instead of
-                // an infinite rate.
+                // With fewer than two samples in the current run there is no interval, so zero is
+                // returned instead of an infinite rate.
                 if (this.currentSecondsPerSample == 0.0)
                 {
                     return 0.0;
@@ -56,8 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Frame rate as seen at the given moment, without changing any state. CurrentFrameRate
+        /// keeps the last rate while no samples arrive. This method returns zero instead once the
+        /// moment lies beyond the maximum interval from the latest sample.
+        /// </summary>
+        public double GetFrameRateAt(DateTime time)
+        {
+            if (this.IsInterruptedAt(time))
+            {
+                return 0.0;
+            }
+
+            return this.CurrentFrameRate;
+        }
+
         public void Append(DateTime timestamp)
         {
+            if (this.IsInterruptedAt(timestamp))
+            {
+                // The gap measures the interruption and not the frame rate, and the stream may
+                // resume at another pace. Forget the old run and take this sample as a first one.
+                this.Reset();
+            }
+
             // The first sample only records its time, because there is no interval yet.
             if (this.latestSampleTime == DateTime.MinValue)
             {
@@ -78,9 +127,10 @@
         public double EvaluateAppend(DateTime timestamp)
         {
             double evaluatedFrameRate;
-            if (this.latestSampleTime == DateTime.MinValue)
+            if (this.latestSampleTime == DateTime.MinValue || this.IsInterruptedAt(timestamp))
             {
-                // Ok, this is the first frame. Special case!
+                // Ok, this is the first frame, or the first one after an interruption, where
+                // Append would start a new run. Special case!
                 // Cannot calculate frame rate with only one sample so return zero as
                 // frame rate
                 evaluatedFrameRate = 0.0;
@@ -121,6 +171,8 @@
 
             // Example with factor 0.03: a current interval of 0.04 and a new interval of 0.1 give
             // 0.03*0.1 + 0.97*0.04 = 0.0418 seconds, about 23.9 fps.
+            // A gap of 60 seconds would give 0.03*60 + 0.97*0.04 = 1.8388 seconds, about 0.54 fps.
+            // It only gets here when the maximum interval allows it.
             return (this.smoothingFactor * secondsSinceLastSample)
                    + ((1.0 - this.smoothingFactor) * this.currentSecondsPerSample);
         }
@@ -129,5 +181,16 @@
         {
             return (sampleTime - this.latestSampleTime).TotalSeconds;
         }
+
+        /// <summary>
+        /// Tells whether the time lies further after the latest sample than the maximum interval
+        /// allows. A distance of exactly the maximum is still continuous streaming. Without a
+        /// sample there is nothing to interrupt.
+        /// </summary>
+        private bool IsInterruptedAt(DateTime time)
+        {
+            return this.latestSampleTime != DateTime.MinValue
+                   && (time - this.latestSampleTime) > this.maximumInterval;
+        }
     }
 }
